The loyalty test helper spells out the local server address in several places. The constructor, `Unreachable` and `Answering` each build the plug-in's `Path` setting from their own copy of the same format string, and `Answering` builds the listener prefix from a near copy of it. If the host or the API segment changes, one copy is easily missed, and a test then quietly talks to the wrong address.

`Answering` also buries its request loop inside a thread lambda, which makes the method hard to read. I want the address spelled once and `Answering` short, with no change in behaviour for the tests that use it.

The helper has three ways to point the plug-in somewhere. The constructor starts the in-process server on a free port. `Unreachable` picks a free port where nothing listens. `Answering` starts an `HttpListener` that returns canned text. Each one ends by assigning `Settings.Default["Path"]` from `string.Format("http://127.0.0.1:{0}/iiko", ...)`, so the same literal is written out three times. `Answering` has a fourth, nearly identical literal, `"http://127.0.0.1:{0}/"`, for the listener prefix. The two must agree: the listener answers under the root and the plug-in calls under `/iiko` below it. Nothing in the code ties them together.

I want one place that turns a port into the server root and one place that points the plug-in at a port. A small `Root(int port)` returns `string.Format("http://127.0.0.1:{0}/", port)`. `PointAt(int port)` sets `Settings.Default["Path"]` to `Root(port) + "iiko"`. The constructor and `Answering` then call `PointAt(port)`, `Unreachable` calls `PointAt(FreePort())`, and the listener prefix uses `Root(port)`. Building the path from the root, instead of keeping a second format string, is what makes the prefix and the path unable to drift apart.

For port 5123, the constructor today sets `Path` to "http://127.0.0.1:5123/iiko". Afterwards `Root(5123)` gives "http://127.0.0.1:5123/", and adding "iiko" gives "http://127.0.0.1:5123/iiko", character for character the same. In `Answering` the prefix stays "http://127.0.0.1:5123/" and `Path` stays "http://127.0.0.1:5123/iiko". `Unreachable` gives the same shape for whatever port `FreePort` returns.

I considered one helper that takes a format suffix, or a constant holding the whole format string. A constant would still need two format strings, or string surgery, to give the prefix without "iiko". A root function plus one concatenation is simpler and says plainly that the API lives under the root. Both helpers are private and static, as `FreePort` already is, because `Unreachable` and `Answering` are static and the constructor can call static members freely. I write them expression-bodied, as `Card` and `State` already are.

The second awkwardness is the thread body in `Answering`. It encodes the text, loops over `GetContext`, writes the bytes and closes each response. It swallows the exception thrown when the listener is closed, which is how the `using (Loyalty.Answering("{}"))` pattern shuts the thread down. All of that sits inside a lambda inside an object initializer. I move it into a private static `Serve(HttpListener listener, string text)` and leave `new Thread(() => Serve(listener, text)) { IsBackground = true }.Start();` in `Answering`.

The body stays as it is. The bytes are still encoded on the worker thread, the loop is still unbounded, and the catch still takes any `Exception` and keeps its comment that the listener was closed. `Serve` gets a summary comment saying it answers every request until the listener is closed, so the thread's purpose is clear without reading the loop.

Edge cases hardly change, because every observable value stays the same. The thread is still a background thread, so a test that forgets to dispose the listener still does not keep the test host alive. The setting is still assigned after `listener.Start()` in `Answering` and after `server.Start()` in the constructor. No test sees a `Path` whose server is not yet listening. The gap between `FreePort` releasing the port and the server or listener binding it is not new, and I leave it alone. This is a pure restructuring.

Callers must keep compiling and behaving exactly as now. The program's tests construct `new Loyalty()`, call `Loyalty.Unreachable()`, wrap `Loyalty.Answering("{}")` in a `using`, and read `State` and `Card(...)`. None of those public members changes signature or result. The class summary still says the plug-in's `Settings.Path` is pointed at the server, which stays true, so it needs no mending. `Unreachable` and `Answering` keep their own summaries, which still describe what they do.

The existing suites already pin down what matters. Payment and button tests run against the live server and would fail at once if the path lost its "/iiko" segment or used the wrong port. The offline tests go through `Unreachable` and `Answering`, so a broken prefix or a thread that never answers would show up as a hang or a wrong result there. If I wanted a direct check, it would start `Answering` with some text and assert that a request to the configured `Path` returns exactly that text. That confirms `Root` and `PointAt` agree. I don't think it is needed for this change.

@@ -22,7 +22,7 @@
             var port = FreePort();
             server = new Server(port, State.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")));
             server.Start();
-            Settings.Default["Path"] = string.Format("http://127.0.0.1:{0}/iiko", port);
+            PointAt(port);
         }
 
         public State State => server.State;
@@ -32,7 +32,7 @@
         /// <summary>Points the plug-in at a port where nothing listens, as when the server is unreachable.</summary>
         public static void Unreachable()
         {
-            Settings.Default["Path"] = string.Format("http://127.0.0.1:{0}/iiko", FreePort());
+            PointAt(FreePort());
         }
 
         /// <summary>Points the plug-in at a server that answers every request with the given text.</summary>
@@ -40,27 +40,30 @@
         {
             var port = FreePort();
             var listener = new HttpListener();
-            listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
+            listener.Prefixes.Add(Root(port));
             listener.Start();
-            new Thread(() =>
+            new Thread(() => Serve(listener, text)) { IsBackground = true }.Start();
+            PointAt(port);
+            return listener;
+        }
+
+        /// <summary>Answers every request on the listener with the given text until the listener is closed.</summary>
+        private static void Serve(HttpListener listener, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            try
             {
-                var bytes = Encoding.UTF8.GetBytes(text);
-                try
+                while (true)
                 {
-                    while (true)
-                    {
-                        var response = listener.GetContext().Response;
-                        response.OutputStream.Write(bytes, 0, bytes.Length);
-                        response.Close();
-                    }
+                    var response = listener.GetContext().Response;
+                    response.OutputStream.Write(bytes, 0, bytes.Length);
+                    response.Close();
                 }
-                catch (Exception)
-                {
-                    // The listener was closed.
-                }
-            }) { IsBackground = true }.Start();
-            Settings.Default["Path"] = string.Format("http://127.0.0.1:{0}/iiko", port);
-            return listener;
+            }
+            catch (Exception)
+            {
+                // The listener was closed.
+            }
         }
 
         public void Dispose()
@@ -76,5 +79,11 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>The root address of a local server on the given port.</summary>
+        private static string Root(int port) => string.Format("http://127.0.0.1:{0}/", port);
+
+        /// <summary>Points the plug-in's Settings.Path at the loyalty API of a local server on the given port.</summary>
+        private static void PointAt(int port) => Settings.Default["Path"] = Root(port) + "iiko";
     }
 }
